Addresses with missing parts are presented as if every part were filled in. The one-line summary always writes all its separators, so an address without a street reads "Lab:  - 1000 Ulm", and one with an ID but no name, street, zip or city is pure punctuation. Likewise, an address without a country hands the UI an empty Guid as its selected country, although the nullable value exists to show an empty selection. Missing parts should leave no trace in the summary, "---" should appear when nothing is left, and no country should mean no selection. Complete addresses must read exactly as today.

The address has two places where it turns its stored values into something for a person to look at: `ToString`, which the file header says is also exposed as `FullInfo`, and the `_cast` that mirrors `CountryID` into the nullable `UICountryID`. Both go wrong for the same reason. They treat a part that has no value as though it were an ordinary value, and pass it on.

In `ToString` the only check is on the ID. Once the ID is not `Guid.Empty`, name, street, zip and city are concatenated with ": ", " - " and " " between them unconditionally. With Name "Lab", Street "Main 1", Zip "1000" and City "Ulm" that gives "Lab: Main 1 - 1000 Ulm", which is right. With the street empty, it gives "Lab:  - 1000 Ulm", with two spaces and a dash that separates nothing. With only the name filled in, it gives "Lab:" followed by two spaces, a dash and two more spaces.

The worst case is an address that has an ID but none of the four parts. The present code then returns just a colon, a dash and spaces. There is already a text for an address with nothing to say, "---", but it is reached only through an empty ID. A user sees two different renderings of what is, to them, the same blank address.

In the cast, the first lambda is `arg => arg`. It compiles because a `Guid` converts implicitly to `Guid?`, but that conversion never produces null. When `CountryID` is `Guid.Empty`, the cast hands over a non-null `Guid?` holding the empty Guid. The lambda for the other direction, `arg ?? Guid.Empty`, already says that null and `Guid.Empty` mean the same thing, so the pair is lopsided: null becomes `Guid.Empty` on the way in, and `Guid.Empty` stays `Guid.Empty` on the way out. A selection control bound to `UICountryID` then probably looks for an entry with that key instead of showing its empty state.

For the country, I map `Guid.Empty` to null in that first direction and leave the other lambda alone. The two then agree: null goes to `Guid.Empty` and comes back as null, and any real country id passes through both ways unchanged. I put the mapping in a small static method, `ToCountrySelection`, so the rule has a name and a place for its explanation, and I keep a lambda at the call so that the cast receives the same form of argument as now. `CountryID` keeps holding `Guid.Empty` for a missing country, so the stored value does not move.

For the summary, the rule I want is that a separator belongs between two parts and is written only when both are there. A helper `JoinParts(left, separator, right)` expresses exactly that: it returns the filled side when the other is blank, an empty string when both are, and the joined text otherwise. The summary nests naturally: zip and city form the place, street and place form the location, name and location form the whole. Each of the three separators is then decided by what actually stands on either side of it.

I considered `string.Join` over the filled parts, but it takes one separator for all of them and this line uses three. Another option is to build the full text as now and trim stray punctuation afterwards. That is fragile, because a name or street may legitimately contain a colon or a dash, and cleaning up the finished text cannot tell those from the separators. Deciding before joining avoids the question. A chain of conditionals inside `ToString` would also work, but the dash depends on the street and on either of zip and city, and that quickly becomes hard to read.

Running the same inputs through the new code: the full address still yields "Lab: Main 1 - 1000 Ulm", character for character. Without the street, the place is "1000 Ulm", the location is the same, and the summary is "Lab: 1000 Ulm". With only the name, place and location are both empty and the result is "Lab". Without a name it is "Main 1 - 1000 Ulm". With no part at all the summary has length zero and the method returns "---". With an empty ID it returns "---" before looking at anything else, just as it does today.

A part can be missing as null, as an empty string or as a string of blanks, and I treat all three as missing through `string.IsNullOrWhiteSpace`. A name of a few spaces is no more useful in front of a colon than an empty one. I do not trim parts that have content, since that would alter how complete addresses read. Zip without city also comes out clean: "Lab: Main 1 - 1000" instead of the same text with a trailing space.

I keep the rule that an empty ID yields "---" even if a name is typed in. It could be argued that such an address has something to show, but the present code makes that choice deliberately, and changing it would be a different decision. The constructor comment describes an empty ID as the mark of an address with no data. Since a blank address with an ID now shows the placeholder too, I reword it so that it does not suggest the ID is the only route there.

Callers notice two things. The summary of an incomplete address has different text, and `UICountryID` carries null where it used to carry `Guid.Empty` after the cast. The portal's `GroupContactAddressAdd` takes an `Address` as a whole, and the sales channel holds one in a property; neither depends on the wording or on the nullable mirror by signature. Any page that compares `UICountryID.Value` with `Guid.Empty` to detect a missing country still has to be checked, because it would need to test for null instead.

Both new methods are private and static, and the placeholder and separators become private constants. The class serializes in opt-in mode and none of these members carries a `JsonProperty` tag, so the written JSON does not gain anything. The header comment needs to mention that empty parts are left out and that the cast maps `Guid.Empty` to null. `UICountryID` also gets a short description, because the meaning of its null is what a page author needs to know.

A test should pin the complete address to its exact present text first, since that is what must not drift. After that come one case for each missing part, the name-only case, a blank-only street, and an ID with nothing else expecting "---". For the country, setting `CountryID` to a real id should show that id in `UICountryID`, setting it back to `Guid.Empty` should give null, and clearing `UICountryID` should leave `CountryID` at `Guid.Empty` with the selection still null. That last case is worth having because it exercises both directions of the cast together.

@@ -1,9 +1,9 @@
 /*
  * Defines a JSON-serializable address record whose fields are UI property wrappers, each created
  * in the constructor with an identifier from UID. CountryID is mirrored into a nullable
- * UICountryID through a TypeCast so the UI can show an empty selection. ToString builds a one-line
- * summary, also exposed as FullInfo, and MatchSearch and Match support searching and comparing
- * addresses.
+ * UICountryID through a TypeCast that turns Guid.Empty into null, so the UI can show an empty
+ * selection. ToString builds a one-line summary from the parts that are filled in, also exposed as
+ * FullInfo, and MatchSearch and Match support searching and comparing addresses.
  */
 using Dental.Utils.MVVM;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -22,6 +22,16 @@
 	public class Address : PropertyChangedBase, IDirectSearchable
 	{
 		public const char SearchSeparator = ';';
+
+		/// <summary>
+		/// Summary of an address that has no ID or none of the summary parts filled in.
+		/// </summary>
+		private const string EmptySummary = "---";
+
+		// Separators of the one-line summary; each is written only between two filled parts.
+		private const string NameSeparator = ": ";
+		private const string StreetSeparator = " - ";
+		private const string PlaceSeparator = " ";
 
 		[JsonProperty]
 		public UIPropertyS<Guid> ID { get; }
@@ -49,6 +59,10 @@
 		[JsonProperty]
 		public UIPropertyN<bool> IsShippingAddress { get; }
 
+		/// <summary>
+		/// Nullable mirror of CountryID for selection controls. Null means that no country is
+		/// selected; CountryID holds Guid.Empty in that case.
+		/// </summary>
 		[JsonIgnore]
 		public readonly UIPropertyN<Guid> UICountryID;
 		[JsonIgnore]
@@ -59,7 +73,7 @@
 
 		public Address()
 		{
-			// An ID of Guid.Empty is what ToString treats as an address with no data.
+			// With an ID of Guid.Empty ToString yields EmptySummary, whatever else is filled in.
 			ID = new(UID(nameof(ID)) ,new UIPropertyCA<Guid>(validator: null, defaultValue: Guid.Empty, derivedProperties: [nameof(FullInfo)]));
 
 			Name = new(UID(nameof(Name)), javascriptUpdates: false);
@@ -79,17 +93,43 @@
 			UICountryID = new(UID(nameof(UICountryID)));
 
 			_cast = new(CountryID, UICountryID,
-				arg => arg,
+				arg => ToCountrySelection(arg),
 				arg => arg ?? Guid.Empty);
 		}
 
 		public override string ToString()
 		{
 			// For Name "Lab", Street "Main 1", Zip "1000", City "Ulm" this yields "Lab: Main 1 -
-			// 1000 Ulm"; with an empty ID it yields "---".
-			if (ID.Value != Guid.Empty)
-				return Name.Value + ": " + Street.Value + " - " + Zip.Value + " " + City.Value;
-			return "---";
+			// 1000 Ulm"; without the Street it yields "Lab: 1000 Ulm". With an empty ID, or with
+			// none of the four parts filled in, it yields "---".
+			if (ID.Value == Guid.Empty)
+				return EmptySummary;
+
+			string place = JoinParts(Zip.Value, PlaceSeparator, City.Value);
+			string location = JoinParts(Street.Value, StreetSeparator, place);
+			string summary = JoinParts(Name.Value, NameSeparator, location);
+
+			return summary.Length == 0 ? EmptySummary : summary;
+		}
+
+		/// <summary>
+		/// Joins two parts of the summary. The separator is written only if both parts are filled
+		/// in; a part that is null, empty or blank is left out. Yields an empty string if both
+		/// parts are missing.
+		/// </summary>
+		private static string JoinParts(string left, string separator, string right)
+		{
+			bool hasLeft = !string.IsNullOrWhiteSpace(left);
+			bool hasRight = !string.IsNullOrWhiteSpace(right);
+
+			if (hasLeft && hasRight)
+				return left + separator + right;
+			if (hasLeft)
+				return left;
+			if (hasRight)
+				return right;
+
+			return string.Empty;
 		}
 
 
@@ -119,5 +159,17 @@
 
 			return a.ID.Value == b.ID.Value;
 		}
+
+		/// <summary>
+		/// Converts a stored country ID to the value shown by the UI. A plain conversion to Guid?
+		/// never yields null, so Guid.Empty has to be mapped to the empty selection explicitly.
+		/// </summary>
+		private static Guid? ToCountrySelection(Guid countryID)
+		{
+			if (countryID == Guid.Empty)
+				return null;
+
+			return countryID;
+		}
 	}
 }
